The cookie helper for the embedded browser can only read cookies from the WinINet store, never write them. A game session that needs to hand a cookie to the browser, including an HttpOnly one, has to write its own native call or run script in the page, and script cannot set HttpOnly cookies at all. The helper should also store a raw cookie string for a URI, with the same HttpOnly reach, URI handling and permission checks as reading. It should report whether privacy settings rejected the cookie and throw on real failures. Reading stays exactly as it is.

Today the class wraps one native entry point, InternetGetCookieExW, inside the nested UnsafeNativeMethods class. GetCookieInternal turns the URI into text with UriToString and sets a local flags value of 8192u, the HTTP-only flag, so HttpOnly cookies are included. It then sizes and fills a buffer, demands permission for the URI after the read succeeds and returns the raw cookie string. The only caller I know of uses it as GetCookieInternal(uri, false) and treats a null result as "no cookie". Nothing in the class writes to the store, so the other half of the job is missing. A caller that wants to place a session cookie into the browser before navigating has nothing here to use.

The missing piece is a second native import, InternetSetCookieExW, and a public method beside GetCookieInternal that uses it. I will call the method SetCookieInternal. That mirrors the existing name and the SecurityCritical marking, so callers find the pair together. It takes the URI and the cookie data in the usual "name=value; path=/; expires=..." form and passes null as the cookie name. This matches how the read side passes null for the name and deals in the whole raw string. Taking separate name and value parameters and assembling the string here would force a decision on every attribute. The raw form leaves that with the caller, who already holds such strings from the read side.

The write must use the same 8192u flag as the read. Otherwise it could not create or replace HttpOnly cookies, and those are the ones page script cannot reach, which is the main reason to do this natively. Right now that number exists only as a local in GetCookieInternal. I will lift it into a private constant, CookieFlags, next to the native class and have both methods use it. The read keeps the same value, so its behaviour does not move. A private constant changes nothing callers can see.

InternetSetCookieExW does not return a BOOL like its sibling. It returns a DWORD cookie state. Zero is the unknown state and means the call failed, and the last Win32 error says why. Five is the reject state and means privacy settings refused the cookie. The other states mean the store took it, possibly downgraded to a session cookie. So the import returns uint, keeps SetLastError = true, and marks the three string arguments [In]. I also add two private constants for the states 0 and 5, so the checks read by meaning instead of by number. The method throws Win32Exception with Marshal.GetLastWin32Error() on state zero, which is the same way the read reports hard failures. It returns false on a reject and true otherwise. A rejected cookie is a policy outcome the caller may want to handle quietly, not an error, so a bool fits better than an exception.

I considered making the read and the write share one helper. The shapes differ too much: one sizes a buffer twice and maps error 259 to null, the other makes a single call and reads a state. A shared helper would mostly be branches, so the two methods stay separate and share only UriToString, DemandCookieAccessPermission and the flag constant.

The permission order differs on purpose. The read demands after success because until then nothing has been handed out. A write changes the store, so the demand has to come before the native call, otherwise a caller without permission could plant a cookie and only then get a SecurityException. DemandCookieAccessPermission stays as it is, with a WebPermission Connect for web URIs and a FileIOPermission read for file URIs, and I call it unchanged. The header comment at the top describes only reading and calling the read API. I will rewrite it to cover both methods and the different point at which each demands permission, so it stays true.

For edge cases, a null URI still throws ArgumentNullException("uri") from UriToString before anything else, the same as on the read side. Null cookie data throws ArgumentNullException("cookieData"). An empty string throws ArgumentException, because it carries no name=value pair and there is nothing useful to send to the store. A relative URI goes through UriToString's SerializationInfoString branch just as it does for reads, but uri.IsFile in DemandCookieAccessPermission throws on it before the native call is made. That failure then comes back as an InvalidOperationException rather than being hidden.

As an example, take http://example.com/ with "sid=abc; path=/". Under the present class there is no way to store this. Under the new method, UriToString yields "http://example.com/", the Connect permission for that string is demanded, and the native call is made with flags 8192. If it returns 1 the method returns true, and a later GetCookieInternal for the same URI includes "sid=abc" in its string. With the same input under settings that reject the cookie, the call returns 5 and the method returns false without throwing. For GetCookieInternal(uri, false) itself nothing changes: flags is still 8192u, error 259 still gives null, and other errors still throw.

Tests should check three things. A written cookie comes back through GetCookieInternal, including one carrying the HttpOnly attribute. Null and empty cookie data raise the two argument exceptions before any native call. A null URI raises ArgumentNullException with the parameter name "uri". A reject is harder to force in a test, but it should at least be confirmed that state 5 maps to false and state 0 to a Win32Exception.

@@ -1,8 +1,12 @@
 /*
- * Reads all cookies that the WinINet cookie store holds for a URI and returns them as one raw
- * cookie string, using InternetGetCookieExW. GetCookieInternal turns the URI into text with
- * UriToString, then calls the API twice: once to learn the buffer size and once to fill a buffer
- * of that size. Permission for the URI is demanded only after a read succeeds.
+ * Reads and writes the cookies that the WinINet cookie store holds for a URI.
+ * GetCookieInternal returns all of them as one raw cookie string, using InternetGetCookieExW. It
+ * turns the URI into text with UriToString, then calls the API twice: once to learn the buffer
+ * size and once to fill a buffer of that size. Permission for the URI is demanded only after a
+ * read succeeds.
+ * SetCookieInternal stores one raw cookie string for a URI, using InternetSetCookieExW with the
+ * same flags, so HttpOnly cookies can be written too. Permission for the URI is demanded before
+ * anything is written.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +23,21 @@
         {
             [SecurityCritical, SuppressUnmanagedCodeSecurity, DllImport("wininet.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool InternetGetCookieExW([In] string url, [In] string cookieName, [Out] StringBuilder cookieData, [In, Out] ref uint size, uint flags, IntPtr pReserved);
+            [SecurityCritical, SuppressUnmanagedCodeSecurity, DllImport("wininet.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern uint InternetSetCookieExW([In] string url, [In] string cookieName, [In] string cookieData, uint flags, IntPtr pReserved);
         }
+        // Lets both reads and writes reach cookies marked HttpOnly.
+        private const uint CookieFlags = 8192u;
+        // InternetSetCookieExW returns this state when the call fails.
+        private const uint CookieStateUnknown = 0u;
+        // InternetSetCookieExW returns this state when privacy settings reject the cookie.
+        private const uint CookieStateReject = 5u;
         [SecurityCritical]
         public static string GetCookieInternal(Uri uri, bool throwIfNoCookie)
         {
             uint size = 0u;
             string url = FullWebBrowserCookie.UriToString(uri);
-            uint flags = 8192u;
+            uint flags = FullWebBrowserCookie.CookieFlags;
             // The first call passes no buffer, so it only writes the length the cookie data needs
             // into size.
             if (FullWebBrowserCookie.UnsafeNativeMethods.InternetGetCookieExW(url, null, null, ref size, flags, IntPtr.Zero))
@@ -48,6 +60,30 @@
                 throw new Win32Exception(lastWin32Error);
             }
             return null;
+        }
+        [SecurityCritical]
+        public static bool SetCookieInternal(Uri uri, string cookieData)
+        {
+            string url = FullWebBrowserCookie.UriToString(uri);
+            if (cookieData == null)
+            {
+                throw new ArgumentNullException("cookieData");
+            }
+            if (cookieData.Length == 0)
+            {
+                throw new ArgumentException("Cookie data must not be empty.", "cookieData");
+            }
+            // Unlike a read, a write is checked before it happens, so nothing reaches the store
+            // without permission for the URI.
+            FullWebBrowserCookie.DemandCookieAccessPermission(uri);
+            uint state = FullWebBrowserCookie.UnsafeNativeMethods.InternetSetCookieExW(url, null, cookieData, FullWebBrowserCookie.CookieFlags, IntPtr.Zero);
+            // A failed call throws with the last error. A cookie that privacy settings reject
+            // returns false. Any other state means the store took the cookie.
+            if (state == FullWebBrowserCookie.CookieStateUnknown)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return state != FullWebBrowserCookie.CookieStateReject;
         }
         private static void DemandCookieAccessPermission(Uri uri)
         {
